Four dropdown sources, two kinds of employee type, grades and gates, each spell out in full how a record becomes a dropdown item: title as text, key as text for the value, selection left alone. The rule is the same every time but is written four times, and it is explained beside only one of them. A later change to how dropdown items are filled could easily reach some lists and miss others. State the rule once and have all four follow it. Every existing dropdown must keep the same text, value and unselected state.

The maps to SelectListItem for DtoEmpType, EmpTypeModel, DtoGrade and DtoGate are all the same shape. Each sets Text from Title, sets Value from the key through ToString(), and ignores Selected. Only the source type and the key member differ: EmpType_No for the two employee type sources, GradeID for grades and GateId for gates. Everything else is repetition, and the three-step chain even carries slightly different indentation from one copy to the next.

The cost is in upkeep, not in wrong output today. The comment that says Value is the numeric key as text and that Selected stays false sits above the DtoEmpType map only. Someone reading the gate map, which is in the other constructor, gets no hint that it follows the same convention. Adding a fifth dropdown means copying the chain again, and forgetting the Selected line in that copy would be easy to overlook. So I want the convention in one method, with each source stating only what is particular to it.

The method I settle on is a private generic one, CreateDropdownMap, that takes two expressions: one for the text and one for the value. Both are typed as Expression<Func<TSource, string>>, not as plain delegates, because MapFrom already receives these lambdas and the expression form keeps the member access visible to AutoMapper as it is now. That needs two namespaces from the standard library, System for Func and System.Linq.Expressions for Expression.

A narrower signature is tempting, since all four sources use Title. But the sources share no interface that I can rely on from these lines, so the method would have to reach Title by name or demand a new base type on the DTOs. Passing c => c.Title keeps the compiler checking it. For the same reason I leave ToString() at the call: the keys may not all have the same numeric type, and a string expression avoids a second type parameter or a conversion through object. Calling one constructor from the other would not address the repetition at all, and it would change which maps an instance holds, so I leave both constructors registering exactly the sources they register now.

Take a DtoEmpType with Title "Contract" and EmpType_No 7. Under the present lines it maps to a new item with Text "Contract", Value "7" and Selected false. Under the new lines the same two expressions reach MapFrom through the parameters, and Selected is still ignored, so the item is identical. A DtoGate with Title "North" and GateId 3 gives Text "North" and Value "3" both before and after.

Ignoring Selected matters in one further case: mapping onto an item that already exists. Because the member is ignored, an item that was marked selected beforehand stays selected, and only its text and value are overwritten. The shared method has to keep Ignore() and not set false explicitly, otherwise that case would quietly change. I put this in the comment on the method, since the old comment mentions only the default. The order of registration within each constructor also stays as it is, and the branch code maps that follow the gate map are untouched, because they do not produce dropdown items.

The method is private, so no caller gains or loses anything. Several other files also declare a WebViewModelMapperProfile constructor, and if they contribute to the same class, the new method name must not already be taken there. That is improbable but worth a check when building. Those files probably hold further dropdown maps that could adopt the method later; I keep this work to the four here.

A test should build a configuration from each constructor and map one record of each source, checking Text, Value and Selected, with the key given as a number and expected as its string. One more case should map onto an existing item with Selected set to true and confirm that it stays true, since that is the behaviour a careless rewrite of the shared rule would lose first.

@@ -9,6 +9,8 @@
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.Web.Models;
 using MD.PersianDateTime;
+using System;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 using Dalnoro.SharedConcepts;
 
@@ -30,23 +32,10 @@
               .ForMember(dest => dest.AutoIncPerYear, opt => opt.MapFrom(src => src.AutoIncPerYearInDays));
 
 
-            // Value is the numeric key as text, e.g. EmpType_No 7 becomes "7"; Selected is
-            // ignored, so it keeps its default of false.
-            CreateMap<DtoEmpType, SelectListItem>()
-              .ForMember(c => c.Text, options => options.MapFrom(c => c.Title))
-              .ForMember(c => c.Value, options => options.MapFrom(c => c.EmpType_No.ToString()))
-              .ForMember(c => c.Selected, options => options.Ignore());
-
-            CreateMap<EmpTypeModel, SelectListItem>()
-             .ForMember(c => c.Text, options => options.MapFrom(c => c.Title))
-             .ForMember(c => c.Value, options => options.MapFrom(c => c.EmpType_No.ToString()))
-             .ForMember(c => c.Selected, options => options.Ignore());
-
-
-            CreateMap<DtoGrade, SelectListItem>()
-           .ForMember(c => c.Text, options => options.MapFrom(c => c.Title))
-           .ForMember(c => c.Value, options => options.MapFrom(c => c.GradeID.ToString()))
-           .ForMember(c => c.Selected, options => options.Ignore());
+            // Dropdown sources; CreateDropdownMap holds the rules they share.
+            CreateDropdownMap<DtoEmpType>(c => c.Title, c => c.EmpType_No.ToString());
+            CreateDropdownMap<EmpTypeModel>(c => c.Title, c => c.EmpType_No.ToString());
+            CreateDropdownMap<DtoGrade>(c => c.Title, c => c.GradeID.ToString());
 
             CreateMap<DtoEmpGrp, EmpGrpsModel>()
               .ForMember(dest => dest.GroupTitle, opt => opt.MapFrom(src => AutoMapperResolvers.GetGroupTitle(src)))
@@ -54,10 +43,7 @@
         }
         public WebViewModelMapperProfile(ConnectionData connectionData, ISecurityContext securityContext)
         {
-            CreateMap<DtoGate, SelectListItem>()
-            .ForMember(c => c.Text, options => options.MapFrom(c => c.Title))
-            .ForMember(c => c.Value, options => options.MapFrom(c => c.GateId.ToString()))
-            .ForMember(c => c.Selected, options => options.Ignore());
+            CreateDropdownMap<DtoGate>(c => c.Title, c => c.GateId.ToString());
 
             // BranchCode is read from the current user each time Map runs, so the saved branch
             // follows the signed-in user rather than the source model.
@@ -67,5 +53,19 @@
 
             CreateMap<GroupCycleProgramModel, DtoGroupCycleProgram>().ForMember(dest => dest.BranchCode, opt => opt.MapFrom(src => SecurityContext.CurrentUser.BranchCode));
         }
+
+        // Registers the map from one source type to a dropdown item. Value is the numeric key
+        // as text, e.g. EmpType_No 7 becomes "7"; each caller passes the conversion because the
+        // key member differs by source. Selected is ignored: a new item keeps its default of
+        // false, and an existing item that is mapped onto keeps the state it already has.
+        private void CreateDropdownMap<TSource>(
+            Expression<Func<TSource, string>> text,
+            Expression<Func<TSource, string>> value)
+        {
+            CreateMap<TSource, SelectListItem>()
+              .ForMember(c => c.Text, options => options.MapFrom(text))
+              .ForMember(c => c.Value, options => options.MapFrom(value))
+              .ForMember(c => c.Selected, options => options.Ignore());
+        }
     }
 }
